When a sketch is shown in a view whose proportions differ from the sketch's own, it is stretched separately in width and height, so a signature comes out squashed or elongated. Callers should be able to ask for the sketch to keep its proportions, as large as fits and centred in the space given. Touches must still land on the right sketch point. Callers also need to know which area the sketch occupies, whether a touch falls inside it, and to paint a background or border on just that area. Stretching stays the default, with unchanged results.

SetScaleFactorFromSize works out two independent ratios: the new width over the sketch width goes into _scaleX, and the new height over the sketch height goes into _scaleY. Nothing ties them together. When the target has the same proportions as the sketch the ratios agree and the drawing looks right. When it does not, each axis is stretched by its own amount, and the shape of the sketch changes.

For a signature that matters more than for most drawings, because its shape is the whole content. Take a sketch 200 wide and 100 high shown in a 300 by 300 area. The ratios are 1.5 and 3, so a 40 by 40 loop becomes 60 wide and 120 high. No combination of existing settings avoids this: a caller can only lie about the target size, and then the sketch sits in the top left corner, because the point conversion has a scale but no offset.

So two things are missing: a single ratio shared by both axes, and a displacement that centres the result. The shared ratio has to be the smaller of the two, since the larger one would push part of the sketch outside the target. In the example that is 1.5, giving a sketch area 300 wide and 150 high, with 75 pixels spare above and below.

I don't want this to become the only behaviour. The program's sketch view calls SetScaleFactorFromSize with its own width and height and probably expects the sketch to fill it. Changing that silently would move every point on an existing screen. I therefore make it a mode, SketchScaleMode, with Stretch as the value the constructor sets and FitCentre as the one a caller opts into. An enum reads better at the call site than a boolean, and it leaves room for another placement later.

The mode has to be set in the constructor before the initial SetScaleFactor1 call, because that call goes through the same size calculation. At that point the target is the sketch's own size, so for any sketch with a real width and height both ratios are 1 and the spare space is zero whichever mode applies. Asking for 1:1 therefore needs no special case.

The order in which a caller sets the mode and the size should not matter. If assigning ScaleMode only stored the value, a view that had already been laid out would keep its stretched scale until its next resize, which is an easy trap. I remember the last target size and have the setter run the calculation again with it. Replacing SketchData still recomputes nothing, as its comment promises today, but that comment now has to mention placement as well as scale, and that assigning ScaleMode is another way to refresh both.

The conversions are where a mistake would hurt most. Drawing and touch input must use exactly inverse mappings, or ink appears away from the finger. PointToScaledPoint multiplies by the scale and then adds the offset; ScaledPointToPoint subtracts the offset and then divides by the scale. Keeping the offset inside these two methods, rather than translating the canvas, means input is corrected along with output. A canvas translation would fix only the drawing and leave every caller to adjust touches by hand.

Here is one point traced through both modes. A 300 by 100 sketch goes into a 150 by 150 target, and the sketch point is (100, 20). Today the scales are 0.5 and 1.5, so it lands at (50, 30). In FitCentre both scales are 0.5, the sketch area is 150 by 50, and the vertical offset is 50, so it lands at (50, 60). Converting (50, 60) back gives 50 / 0.5 = 100 and (60 - 50) / 0.5 = 20, the point we started from.

In Stretch the offsets are reset to zero on every calculation. Adding zero before the cast to int, or subtracting it before the division, leaves the value as it is, so existing callers get the same coordinates. The reset has to happen each time and not only at construction, otherwise switching from FitCentre back to Stretch would leave the sketch displaced.

I keep the offsets at whole pixels, so that centring itself does not add a fractional shift to the truncation already in the conversion. Rounding down with a floor looks natural but is wrong here: on the axis that fills the target, sketch length times scale can exceed the target by a tiny float error, and a floor would turn that into -1. Casting to int truncates toward zero, so that error gives 0. The price is that an odd spare pixel falls on the right or bottom side, which nobody will notice.

Centring creates margins that belong to the view but not to the sketch. In the 150 by 150 example a touch at (50, 20) converts to a y of (20 - 50) / 0.5 = -60. I don't clamp it, because clamping would pile margin touches up along the sketch edge as if the user had drawn there. Instead, ContainsScaledPoint tells a caller whether the touch lies in the sketch area. It works on the scaled point, before conversion, because with a scale above 1 a touch just left of the area can truncate to 0 and look valid. The sketch view passes converted points on to AddPoint; whether that rejects out-of-range points still has to be checked before the view adopts the mode.

GetScaledBounds gives the area itself, computed from the sketch size, scale and offset. The test uses the rectangle's own Contains, which includes the left and top edges and excludes the right and bottom ones. That suits pixel coordinates: in a 300 wide sketch at 0.5, x = 150 would convert to 300, one past the last column. In Stretch the bounds normally cover the whole target, so a caller can use the same check in either mode.

The existing DrawBackground and DrawBorder take a width and height and start at 0, 0. They remain right for the whole view, but they cannot show where the sketch ends once there is a margin. I add DrawSketchBackground and DrawSketchBorder, which use the bounds and follow the same habit of setting the style and colour on the shared Paint at each call. A view can then fill itself with one colour and the writing area with another. The line width stays as the caller sets it, since it isn't scaled today and this is about placement.

Tests should pin the 300 by 100 into 150 by 150 case in both modes, including the round trip, the bounds of 0, 50, 150, 100, and the rejected touch at (50, 20). A tall sketch in a wide target should cover the horizontal offset. Two more are worth having: setting the mode after the size gives the same result as setting it before, and going back to Stretch restores the original coordinates. A ratio such as a 300 wide sketch in a 100 wide target guards the choice of truncation over floor.

@@ -1,7 +1,25 @@
+using System;
 using Android.Graphics;
 
 namespace Origin.GenLib
 {
+    /// <summary>
+    /// How a sketch is placed in the area it is being plotted on
+    /// </summary>
+    public enum SketchScaleMode
+    {
+        /// <summary>
+        /// Fill the whole area. Width and height are scaled separately, so the sketch is distorted
+        /// when the area has different proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keep the proportions of the sketch, as large as fits, centred in the area
+        /// </summary>
+        FitCentre
+    }
+
     // Class to hold a signature and to draw it based on a scale (size)
     public class SketchDrawing
     {
@@ -20,11 +38,27 @@
 
         private float _scaleY;
 
+        private SketchScaleMode _scaleMode;
+
+        // Position of the top left corner of the sketch within the area it is plotted on. Always
+        // zero when stretching.
+        private float _offsetX;
+
+        private float _offsetY;
+
+        // Last size passed to SetScaleFactorFromSize, kept so that a change of scale mode can be
+        // applied straight away.
+        private int _targetWidth;
+
+        private int _targetHeight;
+
         public SketchDrawing(Sketch newSketchData)
         {
             _sketchData = newSketchData;
             _backColour = Color.White;
             _sketchPointsColour = Color.Black;
+            // Must be set before the scale is first worked out below.
+            _scaleMode = SketchScaleMode.Stretch;
             _paint = new Paint();
             _paint.AntiAlias = true;
             _paint.StrokeCap = Paint.Cap.Round;
@@ -67,8 +101,9 @@
         }
         
         /// <summary>
-        /// Replacing the sketch does not recompute the scale. Call SetScaleFactor1 or
-        /// SetScaleFactorFromSize afterwards if the new sketch differs in size.
+        /// Replacing the sketch does not recompute the scale or the position. Call SetScaleFactor1
+        /// or SetScaleFactorFromSize, or assign ScaleMode, afterwards if the new sketch differs in
+        /// size.
         /// </summary>
         public Sketch SketchData
         {
@@ -80,6 +115,33 @@
         }
 
         /// <summary>
+        /// How the sketch is placed in the area it is plotted on. Assigning it recomputes the scale
+        /// and position for the last size set. Anything already drawn has to be drawn again.
+        /// </summary>
+        public SketchScaleMode ScaleMode
+        {
+            get
+            { return _scaleMode; }
+            set
+            {
+                _scaleMode = value;
+                SetScaleFactorFromSize(_targetWidth, _targetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the sketch, in scaled points (ie points on picturebox)
+        /// </summary>
+        public RectF GetScaledBounds()
+        {
+            return new RectF(
+                _offsetX,
+                _offsetY,
+                _offsetX + _sketchData.Width * _scaleX,
+                _offsetY + _sketchData.Height * _scaleY);
+        }
+
+        /// <summary>
         /// Set scale factor to plot sketch same size as underlying image
         /// </summary>
         public void SetScaleFactor1()
@@ -88,14 +150,40 @@
         }
 
         /// <summary>
-        /// Set scale factor based on size of control/view it is being plotted on
+        /// Set scale factor and position based on size of control/view it is being plotted on,
+        /// following the current ScaleMode
         /// </summary>
         public void SetScaleFactorFromSize(int newSizeWidth, int newSizeHeight)
         {
+            _targetWidth = newSizeWidth;
+            _targetHeight = newSizeHeight;
+
             // The float casts avoid integer division. For example, a 300 pixel wide sketch drawn
             // 150 pixels wide gives a scale of 0.5.
             _scaleX = (float)newSizeWidth / (float)_sketchData.Width;
             _scaleY = (float)newSizeHeight / (float)_sketchData.Height;
+            _offsetX = 0;
+            _offsetY = 0;
+
+            if (_scaleMode == SketchScaleMode.FitCentre)
+            {
+                // The smaller scale is the largest one at which both sides still fit.
+                float scale = Math.Min(_scaleX, _scaleY);
+                _scaleX = scale;
+                _scaleY = scale;
+                _offsetX = CentreOffset(newSizeWidth, _sketchData.Width, scale);
+                _offsetY = CentreOffset(newSizeHeight, _sketchData.Height, scale);
+            }
+        }
+
+        /// <summary>
+        /// Whole pixels to leave before the sketch so that it is centred along one side
+        /// </summary>
+        private static float CentreOffset(int targetLength, int sketchLength, float scale)
+        {
+            // Truncates rather than rounding down: on the side that fills the target, float error
+            // can make the spare space slightly negative, which must give 0 and not -1.
+            return (int)((targetLength - sketchLength * scale) / 2);
         }
         
         /// <summary>
@@ -105,7 +193,9 @@
         {
             // Truncation toward zero means scaled points can shift by up to one pixel, so
             // converting there and back may not return the same point.
-            return new Point((int)(pointToConvert.X * _scaleX), (int)(pointToConvert.Y * _scaleY));
+            return new Point(
+                (int)(pointToConvert.X * _scaleX + _offsetX),
+                (int)(pointToConvert.Y * _scaleY + _offsetY));
         }
 
         /// <summary>
@@ -115,7 +205,21 @@
         {
             // Divides by the scale, so a zero target size passed to SetScaleFactorFromSize makes
             // this divide by zero.
-            return new Point((int)(pointToConvert.X/_scaleX), (int)(pointToConvert.Y/_scaleY));
+            // A point in the margin around a centred sketch is not clamped, so it can convert to a
+            // point outside the sketch. Use ContainsScaledPoint to tell.
+            return new Point(
+                (int)((pointToConvert.X - _offsetX) / _scaleX),
+                (int)((pointToConvert.Y - _offsetY) / _scaleY));
+        }
+
+        /// <summary>
+        /// Whether a scaled point (ie point on picturebox) lies on the sketch and not in the margin
+        /// around it
+        /// </summary>
+        public bool ContainsScaledPoint(Point scaledPoint)
+        {
+            // The left and top edges count as inside, the right and bottom edges do not.
+            return GetScaledBounds().Contains(scaledPoint.X, scaledPoint.Y);
         }
 
         /// <summary>
@@ -153,6 +257,17 @@
             Point ScaledPoint2 = PointToScaledPoint(sketchPoint2.point);
 
             PlotLine(canvas, ScaledPoint1, ScaledPoint2);
+        }
+
+        /// <summary>
+        /// Draw border around the area covered by the sketch only, leaving out any margin
+        /// </summary>
+        /// <param name="canvas">canvas used to hold drawings</param>
+        public void DrawSketchBorder(Canvas canvas)
+        {
+            _paint.SetStyle(Paint.Style.Stroke);
+            _paint.Color = _sketchPointsColour;
+            canvas.DrawRect(GetScaledBounds(), _paint);
         }
 
         public void DrawBorder(Canvas canvas, int width, int height)
@@ -176,6 +291,18 @@
             _paint.SetStyle(Paint.Style.Fill);
             _paint.Color = _backColour;
             canvas.DrawRect(0, 0, width, height, _paint);
+        }
+
+        /// <summary>
+        /// Draw background in the background colour on the area covered by the sketch only, leaving
+        /// any margin as it is
+        /// </summary>
+        /// <param name="canvas">canvas used to hold drawings</param>
+        public void DrawSketchBackground(Canvas canvas)
+        {
+            _paint.SetStyle(Paint.Style.Fill);
+            _paint.Color = _backColour;
+            canvas.DrawRect(GetScaledBounds(), _paint);
         }
 
         public void DrawBackground(Canvas canvas, Color backColour, int width, int height)
